ARS parsing can only hand back the first message in a buffer. When a receive buffer holds several messages back to back, the caller gets one, with no hint of where the next begins or whether the tail is incomplete. The declared length is read but never bounds anything, so a short message can also borrow its extension byte from its neighbour.

We want callers to read every complete message in a given part of a buffer, learn how far reading got, and still receive the good messages when one is undecodable. Existing single-message parsing must behave exactly as it does today.

Parse answers one question: what is the message at this offset. It reads the two-byte length, moves two bytes on, takes a header byte and perhaps one extension byte, and returns. The offset is a plain int parameter, so whatever Parse learns about its position dies with the call. A caller holding two messages in one array gets the first and has to work out the rest alone.

The information it needs is already read. The length variable is filled from the first two bytes, and the comment above it says that it is only there to be advanced past and does not bound the rest of the parse. That length is the one thing that says where a message stops, because the decoder itself reads at most two body bytes and a message may declare more than that.

The second consequence is quieter. The check before the extension byte compares the offset with buffer.Length, the end of the array. In a buffer with several messages, that is the end of the last one. A message that sets bit 7 but declares only one body byte passes the check and takes the first length byte of its neighbour as its extension.

Two inputs make this concrete. Take 00 01 31 00 01 31, which is two deregistrations. Parse at offset 0 returns a DeregistrationMessage and says nothing about the second. Reading the range 0 to 6 as a whole should return two DeregistrationMessage objects, no errors, and an offset of 6.

Now take 00 01 80 00 01 31. The first message declares one body byte, and its header 0x80 is a registration with an extension. Today Parse reads the 0x00 at index 3 as that extension, so wantAck becomes false and the result looks valid. When the body is bounded by its declared length, the range for that message ends at index 3, the extension read fails, and the outcome is the error text "Offset 0: Buffer too small" followed by a good deregistration from offset 3.

The tempting fix is to make Parse itself respect the length. I decide against it. Callers of Parse and TryParse may be passing messages whose length field is sloppy, and they get a result today. The existing round-trip tests feed formatted registrations, acknowledgements and deregistrations back through Parse, and the lengths the first two write would have to be checked before I tighten anything. So Parse keeps buffer.Length as its limit, and the strict reading becomes a separate entry point, ParseAll.

To avoid two decoders, I split Parse after the length. The header and PDU switch move into a private ParseBody that takes an end index. Parse passes buffer.Length, and ParseAll passes the end of the declared body. The three identical checks for a missing byte collapse into one ReadByte helper that throws the same ArsException with the same "Buffer too small" text, so single-message callers see the same failures. I also leave the ToUInt16 call in Parse although its value goes unused, because it touches the array at the given offset, and dropping it would let an offset of -2 slip through as a valid position.

The shape of ParseAll follows from how receive buffers are used. The array is usually larger than what has arrived, so the caller has to supply an end index rather than have the method trust the array size. The offset is passed by reference and comes back as the first byte not consumed. If it equals end, everything was read; if not, the caller keeps the bytes from there and tries again when more arrive.

An incomplete tail is therefore not an error. With 00 01 31 00 and end 4, the loop reads one message, sees a single byte left and stops with the offset at 3. With 00 01 31 00 02 and end 5, it can read the second length, finds that two body bytes are declared and none are there, and also stops at 3. Only the caller knows whether more data is coming, so it decides whether leftovers are a fault.

A complete but undecodable message is different. Letting the ArsException escape would throw away the messages already read and leave the caller stuck at the same bad bytes. The declared length tells us where the next message starts even if the content makes no sense, so I move the offset before decoding, record the text and carry on. Strings fit here because TryParse already reports failures as message text; I prefix each with the start offset, since a bare "Buffer too small" among several messages says little.

Zero is the length worth thinking about. A message declaring no body is complete after its two length bytes, so ParseBody gets an empty range, ReadByte fails at once and one error is recorded. The offset still moves by two, so the loop always makes progress and cannot spin. At the other extreme, a corrupt length can claim up to 65535 bytes and looks just like a message still in transit; a caller on a continuous source needs its own limit for that.

The comparison is written as length against end minus bodyStart, after the loop has established that at least two bytes remain, so that subtraction never goes negative. Bad ranges are the caller's mistake rather than bad traffic, so a negative offset, an end before the offset or an end past the array raises ArgumentOutOfRangeException instead of landing in the error list. A receive count mixed up with an end index is an easy slip, and it should not masquerade as a truncated message.

Deregistration needs no new logic. It ignores bit 7 and leaves any extension byte unread, which is harmless in Parse. In ParseAll the declared length carries the offset over that byte, so 00 02 B1 00 followed by another message stays in step. I extend the comment there, because a reader could otherwise suspect a loss of alignment. The two-byte prefix and the bit 7 mask get names, since more than one method now depends on the former and two cases share the latter.

Tests should pin the two-deregistration buffer, the short registration before a good message, both kinds of incomplete tail with the returned offset, a zero length, and an unsupported low nibble between two valid messages. One test should use an array with stale bytes past end to show they are ignored. And one should call Parse directly on 00 01 80 00 01 31 and still expect a registration, so that the tolerance of the single-message path is a recorded decision and not an accident.

@@ -2,10 +2,12 @@
  * Decodes and encodes ARS registration traffic for a radio address. Parse reads a two-byte length
  * and a header byte whose low nibble selects registration, deregistration or acknowledgement. Bit
  * 7 of the header says whether one extension byte follows. TryParse wraps Parse and turns
- * ArsException into a false return with the message text. Subclasses supply their own description
- * text and wire encoding.
+ * ArsException into a false return with the message text. ParseAll reads every complete message in
+ * part of a buffer, taking each declared length as the message boundary. Subclasses supply their
+ * own description text and wire encoding.
  */
 using System;
+using System.Collections.Generic;
 using Nordafen.Common.ParseFormat;
 using Nordafen.RadioLib.Addressing;
 
@@ -13,6 +15,12 @@
 {
     public abstract class ArsMessage
     {
+        // Size of the length field in front of every message; the length does not count itself.
+        const int LengthSize = 2;
+
+        // Set in the header byte when one extension byte follows.
+        const byte ExtensionFlag = 1 << 7;
+
         MototrboAddress _address;
 
         /// <summary>
@@ -35,11 +43,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads every complete message between offset and end, in wire order, taking each
+        /// declared length as the boundary of its message. On return offset is the first byte not
+        /// consumed: either end itself, or the start of a message that is still incomplete.
+        /// A complete message that cannot be decoded is stepped over and adds one entry to
+        /// errorMessages, so the messages after it are still returned.
+        /// </summary>
+        public static List<ArsMessage> ParseAll(MototrboAddress address, byte[] buffer, ref int offset, int end, out List<string> errorMessages)
+        {
+            if (offset < 0 || end < offset || end > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("end", "Range lies outside the buffer");
+            }
+
+            List<ArsMessage> messages = new List<ArsMessage>();
+            errorMessages = new List<string>();
+
+            while (end - offset >= LengthSize)
+            {
+                int start = offset;
+                int bodyStart = start + LengthSize;
+                int length = NetworkBitConverter.ToUInt16(buffer, start);
+
+                // The rest of this message has not arrived; offset stays at its first byte.
+                if (length > end - bodyStart)
+                {
+                    break;
+                }
+
+                // Moved on before decoding, so that a rejected message is stepped over as well.
+                offset = bodyStart + length;
+                try
+                {
+                    messages.Add(ParseBody(address, buffer, bodyStart, offset));
+                }
+                catch (ArsException e)
+                {
+                    errorMessages.Add(String.Format("Offset {0}: {1}", start, e.Message));
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads the single message at offset. Bytes up to the end of the buffer may be used, even
+        /// past the declared length; ParseAll is the strict reading.
+        /// </summary>
         public static ArsMessage Parse(MototrboAddress address,
             byte[] buffer, int offset)
         {
             // Ensures the two length bytes are present before they are read.
-            if (offset + 2 > buffer.Length)
+            if (offset + LengthSize > buffer.Length)
             {
                 throw new ArsException(ArsError.Parsing, "Buffer too small");
             }
@@ -47,13 +103,14 @@
             // The length is read to advance past it but is not used to bound the rest of the
             // parse.
             UInt16 length = NetworkBitConverter.ToUInt16(buffer, offset);
-            offset += 2;
-            if (offset >= buffer.Length)
-            {
-                throw new ArsException(ArsError.Parsing, "Buffer too small");
-            }
-
-            byte packedByte = buffer[offset++];
+            offset += LengthSize;
+            return ParseBody(address, buffer, offset, buffer.Length);
+        }
+
+        // Decodes the header byte at offset and its extension, reading nothing at or past end.
+        static ArsMessage ParseBody(MototrboAddress address, byte[] buffer, int offset, int end)
+        {
+            byte packedByte = ReadByte(buffer, ref offset, end);
 
             // Bit 7 of the same byte flags an extension byte; only the low four bits choose the
             // PDU type, so a header of 0x80 is a registration with an extension.
@@ -66,13 +123,9 @@
                         // A registration with no extension byte asks for an acknowledgement by
                         // default.
                         bool wantAck = true;
-                        if ((packedByte & (1 << 7)) > 0)
+                        if ((packedByte & ExtensionFlag) > 0)
                         {
-                            if (offset >= buffer.Length)
-                            {
-                                throw new ArsException(ArsError.Parsing, "Buffer too small");
-                            }
-                            packedByte = buffer[offset++];
+                            packedByte = ReadByte(buffer, ref offset, end);
                             // Bits 5 and 6 of the extension must read 01 to request an
                             // acknowledgement: 0x20 gives true, while 0x00, 0x40 and 0x60 give
                             // false.
@@ -84,19 +137,16 @@
                 case 0x01: // Deregistration Message
                     {
                         // A deregistration does not look at bit 7, so an extension byte, if
-                        // present, is left unread.
+                        // present, is left unread here; ParseAll steps over it by the declared
+                        // length.
                         return new DeregistrationMessage(address);
                     }
                 case 0x0F: // Acknowledgement Message
                     {
                         byte ackReason = 0;
-                        if ((packedByte & (1 << 7)) > 0)
+                        if ((packedByte & ExtensionFlag) > 0)
                         {
-                            if (offset >= buffer.Length)
-                            {
-                                throw new ArsException(ArsError.Parsing, "Buffer too small");
-                            }
-                            packedByte = buffer[offset++];
+                            packedByte = ReadByte(buffer, ref offset, end);
                             // The ack reason is the extension's low seven bits, and stays 0 when
                             // no extension byte follows.
                             ackReason = (byte)(packedByte & 0x7f);
@@ -109,6 +159,16 @@
             // Reached for every low-nibble value other than 0x00, 0x01 and 0x0F.
             throw new ArsException(ArsError.Parsing, 
                 String.Format("Could not handle PDU type {0}", pduType)); 
+        }
+
+        // Returns the byte at offset and moves past it, or throws when end has been reached.
+        static byte ReadByte(byte[] buffer, ref int offset, int end)
+        {
+            if (offset >= end)
+            {
+                throw new ArsException(ArsError.Parsing, "Buffer too small");
+            }
+            return buffer[offset++];
         }
 
         public MototrboAddress Address { get { return _address; } set { _address = value; } }
